The buy-amount popup lets players buy more timed items than the item's maximum duration allows. The slider ceiling ignores time the player already has. VIP-mode items are never capped at all, even though the duration label caps them. The duration label then shows totals above the maximum. When a player cannot afford even one unit, the ceiling goes negative, so the top of the slider asks for zero. The slider should never offer more time than fits under the maximum, the label should never show more than that, and the amount should never drop below one.

LoadItem sets `_maxAmount` in two steps. First it takes what the player can afford: floor of currency over unit cost, minus one, capped by `StaticGameProp.MaxHardCurrencySliderAmount`. Then, only when `item.DurationHours > 0 && item.MaxDurationHours > 0`, it lowers that to floor(MaxDurationHours / DurationHours) - 1. GetAmount maps the slider onto `RoundToInt(Slider.value * _maxAmount) + 1`, and the mediator sends that number straight to the buy signals. So whatever `_maxAmount` allows is what the player can actually buy.

The duration cap has three weaknesses. First, it counts only the bought time. A player who already has time left on the item can still buy a full maximum's worth on top. Second, it keys on `DurationHours`, but Update treats `VipModeDurationHours` as the per-unit duration for VIP-mode items. A VIP-mode item with a maximum therefore gets no slider cap, while its label is capped. Third, nothing stops `_maxAmount` from going negative.

The negative case is simple to hit. With 50 gems and a cost of 100, floor(0.5) - 1 gives -1. At the top of the slider, GetAmount returns RoundToInt(-1) + 1 = 0, and the mediator would dispatch a purchase of zero units. The duration cap can also push the value negative, for example when the maximum is smaller than a single unit.

The label in Update has a matching flaw. It shows `playerTime + FromHours(min(maxSeconds, seconds * amount))`, so only the added part is capped. Take MaxDurationHours 72, DurationHours 24, 30 hours already remaining, and enough gems for ten units. Today `_maxAmount` is min(9, 3 - 1) = 2, so the slider allows 3 units, and the label shows 30 + min(72, 72) = 102 hours. The item's own limit is 72. The "Cap the display" comment promises more than the code does.

My fix is to measure both the slider ceiling and the label against the room left under the maximum. That room is MaxDurationHours minus the hours the player already has. The remaining-time logic already exists inline in Update: VIP time until `VipModeEndTime` floored at zero, or otherwise `GetTimeSpanRemaining`. I will move it into a small static helper so LoadItem and Update use exactly the same starting time. A second helper will pick the per-unit hours, `VipModeDurationHours` when positive and `DurationHours` otherwise. That is the same choice Update makes today, and it lets LoadItem cap VIP-mode items too.

I considered fixing only the label, capping the total at the maximum. That would hide the overshoot without stopping the purchase, and the player would still spend currency on time that has nowhere to go. I also considered capping only in LoadItem and leaving the label alone. But the label caps by the maximum on its own, so it would still show 30 + 24 where the slider now allows just the one unit that fits. Both places need the same rule.

The new ceiling in LoadItem is floor(hoursLeft / unitHours) - 1, where hoursLeft is MaxDurationHours minus the player's remaining hours. It runs only when unitHours and MaxDurationHours are both positive. For the example above, hoursLeft is 42, floor(1.75) - 1 = 0, and the slider offers exactly one unit. If the player already has more than the maximum, hoursLeft is negative, the floor is negative, and the clamp that follows brings it back.

That clamp, `Math.Max(0, _maxAmount)`, runs after every cap. GetAmount then always returns at least 1, and at zero the whole slider reads 1. For the 50-gem case this means the popup shows one unit at its cost instead of zero. Whether the player can really afford that one unit is for the buy path to decide, as it does now for any amount. I keep GetAmount's signature and its lower bound of one, so the mediator's calls still compile and return what they did for every ceiling that was already non-negative.

In Update I rename the locals to hours, because that is what `TimeSpan.FromHours` receives. The added time becomes min(unitHours * amount, max(0, maxHours - playerHours)). When the item has no maximum, maxHours is double.MaxValue, the subtraction stays huge, and the added time is the plain unit product, as before. In the example with one unit, the label shows 30 + min(24, 42) = 54 hours. If the player were already over the maximum, nothing would be added and the label would show the current time rather than a shorter one.

Some edge cases need care. A zero unit duration skips the cap branch, so there is no division by zero. The label stays hidden in that case because of its existing activation condition. The per-unit helper casts to double, so the floor division stays floating-point whatever the property types are. The remaining time is read once per LoadItem, so the ceiling reflects the time at the moment the popup opens. The label keeps updating every frame as before. I also correct the comments that are no longer true: the file header, the `_maxAmount` summary, and the worked examples in LoadItem and Update.

Tests should pin down four things. The 50-gems-at-100 case must give 1 at both ends of the slider. The 72/24 case with 30 hours remaining must allow exactly one unit and label 54 hours. A VIP-mode item with a maximum must now be capped using `VipModeDurationHours` and the VIP end time. An item without a maximum must keep its previous ceiling and label, for example 1000 gems at 100 still giving 10 at the top of the slider.

@@ -1,8 +1,8 @@
 /*
  * A popup for choosing how many of an item to buy with gems or guild currency. LoadItem sets the
  * item and purchase type, picks the icon and shows the matching buy button. It also derives a
- * slider ceiling from what the player can afford, capped by a game property and by the item's
- * maximum duration. GetAmount maps the slider position to an amount, OnAmountChange redraws the
+ * slider ceiling from what the player can afford, capped by a game property and by the time still
+ * left under the item's maximum duration. GetAmount maps the slider position to an amount, OnAmountChange redraws the
  * amount and cost, and Update redraws the resulting duration each frame for timed items.
  */
 using System;
@@ -53,7 +53,8 @@
         internal PurchaseType PurchaseType;
 
         /// <summary>
-        /// The largest count beyond one that the slider can add; set by LoadItem.
+        /// The largest count beyond one that the slider can add; set by LoadItem and never negative,
+        /// so GetAmount always returns at least one.
         /// </summary>
         private long _maxAmount;
 
@@ -104,12 +105,19 @@
                 Logger.Error("Unknown Purchase type " + PurchaseType.ToString());
             }
 
-            if(item.DurationHours > 0 && item.MaxDurationHours > 0)
+            var unitHours = GetUnitDurationHours(item);
+            if(unitHours > 0 && item.MaxDurationHours > 0)
             {
-                // Keeps the bought time within the item's maximum. With MaxDurationHours 72 and
-                // DurationHours 24, _maxAmount is capped at 2, so at most 3 can be bought.
-                _maxAmount = Math.Min(_maxAmount, (long) Math.Floor(item.MaxDurationHours / item.DurationHours) - 1);
+                // Keeps the player's total time within the item's maximum, counting the time they
+                // already have. With MaxDurationHours 72, DurationHours 24 and 30 hours remaining,
+                // 42 hours are left, floor(42 / 24) - 1 is 0, so at most 1 can be bought.
+                var hoursLeft = item.MaxDurationHours - GetPlayerTimeRemaining(item).TotalHours;
+                _maxAmount = Math.Min(_maxAmount, (long) Math.Floor(hoursLeft / unitHours) - 1);
             }
+
+            // A player who cannot afford or fit even one unit would otherwise get a negative
+            // ceiling, letting the top of the slider ask for zero. One unit stays the minimum.
+            _maxAmount = Math.Max(0, _maxAmount);
             
             // Resets to one unit for each newly loaded item and redraws the labels right away.
             Slider.value = 0;
@@ -141,19 +149,35 @@
             // Cap the display
             if(DurationLabel.gameObject.activeSelf)
             {
-                // Both values are passed to TimeSpan.FromHours below. With no maximum,
-                // double.MaxValue leaves the added time uncapped.
-                var maxSeconds = Item.MaxDurationHours > 0 ? Item.MaxDurationHours : double.MaxValue;
-                var seconds = Item.VipModeDurationHours > 0 ? Item.VipModeDurationHours : Item.DurationHours;
-                // The starting time is what the player already has. For VIP-mode items it is the
-                // seconds until VipModeEndTime, floored at zero; otherwise it is the remaining
-                // time of the player's matching active item.
-                var playerTime = Item.VipModeDurationHours > 0 ? TimeSpan.FromSeconds((Math.Max(0, RemoteDataModel.Instance.Player.VipModeEndTime - MmDateTime.Now.UnixTime)))
-                    : GetTimeSpanRemaining(Item);
-                // With DurationHours 24, amount 3 and MaxDurationHours 48, min(48, 72) adds 48
-                // hours to the remaining time.
-                DurationLabel.text = DateTimeFormatter.FormatTimeSpan(playerTime + TimeSpan.FromHours(Math.Min(maxSeconds, seconds * GetAmount())));
+                // Both values are in hours. With no maximum, double.MaxValue leaves the total
+                // uncapped.
+                var maxHours = Item.MaxDurationHours > 0 ? Item.MaxDurationHours : double.MaxValue;
+                var unitHours = GetUnitDurationHours(Item);
+                var playerTime = GetPlayerTimeRemaining(Item);
+                // Only the room left under the maximum can be added. With DurationHours 24,
+                // amount 3, MaxDurationHours 48 and 10 hours remaining, min(72, 38) adds 38 hours
+                // for a total of 48.
+                var addedHours = Math.Min(unitHours * GetAmount(), Math.Max(0, maxHours - playerTime.TotalHours));
+                DurationLabel.text = DateTimeFormatter.FormatTimeSpan(playerTime + TimeSpan.FromHours(addedHours));
             }
+        }
+
+        private static double GetUnitDurationHours(IStaticItem item)
+        {
+            // VIP-mode items add VIP time per unit; every other timed item adds its own duration.
+            return item.VipModeDurationHours > 0 ? (double) item.VipModeDurationHours : item.DurationHours;
+        }
+
+        private static TimeSpan GetPlayerTimeRemaining(IStaticItem item)
+        {
+            // The starting time is what the player already has. For VIP-mode items it is the
+            // seconds until VipModeEndTime, floored at zero; otherwise it is the remaining
+            // time of the player's matching active item.
+            if(item.VipModeDurationHours > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Max(0, RemoteDataModel.Instance.Player.VipModeEndTime - MmDateTime.Now.UnixTime));
+            }
+            return GetTimeSpanRemaining(item);
         }
 
         private static TimeSpan GetTimeSpanRemaining(IStaticItem item)
